The six Effective properties on SLE each resolve a per-control setting against its shared static default with the same dozen-line if/else: if the control's value is its enum's Auto, return the default, otherwise return the control's value. Only the enum type and field names differ. Keeping six copies in step is error-prone: a wrong field or wrong Auto member in one copy would be easy to miss. The resolution rule should live in one place, and every Effective property should return exactly what it returns today, including Auto from EffectiveBitmapHandling while the bitmap default is still at its initial value.

The six Effective properties are EffectiveBitmapHandling, EffectiveProcessEnter, EffectiveProcessArrow, EffectiveOverwrite, EffectiveScrlMode and EffectiveSelectionOnFocus. Each getter follows one shape. It declares a local of the enum type and compares the instance field with that enum's Auto member. On a match it assigns the matching static default, otherwise the field itself, and then returns the local. The rule is the one the class summary states: a setting left at Auto defers to the static default when it is read. Yet it is written out six times with small differences in layout. The scroll-mode getter has extra blank lines, and the focus getter has a trailing blank line.

The cost is that this code goes unread precisely because it looks identical. A slip such as comparing overwriteHandling but returning DefaultScrlModeBehavior would not compile, since each getter's local is typed to its own enum. But mixing up two fields of the same enum type, such as EnterHandling and ArrowHandling, which are both KeyHandling, would compile silently. Those two getters sit next to each other and differ only in the field names. That is exactly where a copy-paste error hides.

I want one private static generic method. It takes the control's setting, the value that counts as Auto for that enum, and the default. It returns the default when the setting equals Auto and the setting otherwise. Each getter then becomes a single return line naming its three operands: the field, the enum's Auto member and the static default. A reader can check a whole property by looking at one line.

The Auto value has to be passed in explicitly. The five enums are unrelated types, and nothing in the class says their Auto members share a numeric value. A cast to int and a comparison with a constant would quietly assume an underlying value I cannot vouch for. Passing KeyHandling.Auto, focusBehavior.Auto and so on keeps each call honest and readable.

Inside the helper, == is not available on an unconstrained type parameter. Constraining T to System.Enum would need a newer language version than this project may target, and the rest of the file shows no sign of relying on such features. So I constrain T to struct and compare through EqualityComparer<T>.Default. For enums, that comparer does not box. I write it fully qualified as System.Collections.Generic.EqualityComparer so the using block stays as it is. Calling local.Equals(auto) would also work, but it boxes both sides on every property read. These getters run from key and focus handling, so the comparer is the tidier choice.

I am deliberately leaving the six Default setters alone. They also share a shape: Auto is replaced by a fallback before the value is stored. But each one's fallback is different: Process for the key settings, Never for overwrite, Full for scroll mode, Trimmed for focus and InternalBitMap for bitmaps. They express a separate rule, namely that Auto is never stored as a default. Folding them in would mix two concerns. The setters also document their individual fallbacks in comments that I would rather not disturb.

The helper has to return the default exactly as stored and must not try to resolve it further. DefaultBitmapHandling starts at ImageHandling.Auto, and the field comment states that EffectiveBitmapHandling returns Auto until DefaultUseInternalBitmaps is assigned. AssignImage relies on that. A helper that "helpfully" mapped an Auto default to something else would change which images are loaded. I will say this in the helper's summary so nobody tightens it later.

Take a fresh SLE with no settings changed and before any static default has been assigned. bitmapHandling is ImageHandling.Auto and DefaultBitmapHandling is ImageHandling.Auto. Today the getter finds the field equal to Auto and returns the default, Auto. With the helper, the comparer reports the field equal to the passed ImageHandling.Auto and returns the default, again Auto. Once DefaultUseInternalBitmaps is assigned Auto, the setter stores InternalBitMap, and both versions return InternalBitMap.

scrlModeHandling starts at Full, not Auto. Suppose DefaultScrlMode is assigned some member other than Full. Today the comparison with scrlModeBehavior.Auto fails, and the getter returns the field's Full. The helper's comparison fails the same way and returns Full. The control starts following DefaultScrlMode only after its own setting is set to Auto, just as the field comment describes. Similarly, focusHandling at Auto with DefaultFocusBehavior still at its initial All yields All in both versions.

Nothing outside the getters changes. The property names, types and accessibility stay as they are, and they are still get-only. CreateFormattedString still reads EffectiveOverwrite and EffectiveScrlMode when it builds the mask, and gets the same values. The helper is private, so subclasses such as rightSLE see no new surface, and the protected fields they may touch are untouched. The comment in DefaultProcessEnter says the Effective properties fall back to the stored default. That stays true, so no comment becomes false.

A test should pin down both branches of every Effective property. With the instance field at Auto, the property should equal the current static default. With the field at any non-Auto member, it should equal that member regardless of the default. Two cases deserve their own assertions. EffectiveBitmapHandling should be Auto on a fresh control before any default is assigned. EffectiveScrlMode should be Full on a fresh control even after DefaultScrlMode changes. Because the statics are shared across all SLE instances, such tests should restore the defaults afterwards.

The result is six one-line getters plus a short helper of a few lines. Every value they return matches what the existing if/else blocks return for every combination of field and default, because the helper performs the same equality test and picks the same operand.

@@ -289,23 +289,24 @@
 
 
         /// <summary>
+        /// Returns the control's own setting, or the shared default when the setting equals the
+        /// enum's Auto value. The default is returned as stored and is not resolved further, so a
+        /// default that is itself Auto (DefaultBitmapHandling before DefaultUseInternalBitmaps is
+        /// assigned) stays Auto.
+        /// </summary>
+        private static T ResolveAuto<T>(T localSetting, T autoValue, T defaultSetting) where T : struct
+        {
+            return System.Collections.Generic.EqualityComparer<T>.Default.Equals(localSetting, autoValue) ? defaultSetting : localSetting;
+        }
+
+        /// <summary>
         /// <para>EffectiveBitmapHandling property</para>
         /// </summary>
         public ImageHandling EffectiveBitmapHandling
         {
             get
             {
-                ImageHandling eEffectiveHandling;
-                if (bitmapHandling == ImageHandling.Auto)
-                {
-                    eEffectiveHandling = DefaultBitmapHandling;
-                }
-                else
-                {
-                    eEffectiveHandling = bitmapHandling;
-                }
-
-                return eEffectiveHandling;
+                return ResolveAuto(bitmapHandling, ImageHandling.Auto, DefaultBitmapHandling);
             }
         }
 
@@ -316,17 +317,7 @@
         {
             get
             {
-                KeyHandling eEffectiveHandling;
-                if (EnterHandling == KeyHandling.Auto)
-                {
-                    eEffectiveHandling = DefaultEnterHandling;
-                }
-                else
-                {
-                    eEffectiveHandling = EnterHandling;
-                }
-
-                return eEffectiveHandling;
+                return ResolveAuto(EnterHandling, KeyHandling.Auto, DefaultEnterHandling);
             }
         }
 
@@ -337,17 +328,7 @@
         {
             get
             {
-                KeyHandling eEffectiveHandling;
-                if (ArrowHandling == KeyHandling.Auto)
-                {
-                    eEffectiveHandling = DefaultArrowHandling;
-                }
-                else
-                {
-                    eEffectiveHandling = ArrowHandling;
-                }
-
-                return eEffectiveHandling;
+                return ResolveAuto(ArrowHandling, KeyHandling.Auto, DefaultArrowHandling);
             }
         }
 
@@ -359,17 +340,7 @@
         {
             get
             {
-                overwriteBehavior eEffectiveHandling;
-                if (overwriteHandling == overwriteBehavior.Auto)
-                {
-                    eEffectiveHandling = DefaultOverWriteBehavior;
-                }
-                else
-                {
-                    eEffectiveHandling = overwriteHandling;
-                }
-
-                return eEffectiveHandling;
+                return ResolveAuto(overwriteHandling, overwriteBehavior.Auto, DefaultOverWriteBehavior);
             }
         }
 
@@ -380,20 +351,7 @@
         {
             get
             {
-
-
-                scrlModeBehavior eEffectiveHandling;
-                if (scrlModeHandling == scrlModeBehavior.Auto)
-                {
-                    eEffectiveHandling = DefaultScrlModeBehavior;
-                }
-                else
-                {
-                    eEffectiveHandling = scrlModeHandling;
-                }
-
-                return eEffectiveHandling;
-
+                return ResolveAuto(scrlModeHandling, scrlModeBehavior.Auto, DefaultScrlModeBehavior);
             }
         }
 
@@ -404,18 +362,7 @@
         {
             get
             {
-                focusBehavior eEffectiveHandling;
-                if (focusHandling == focusBehavior.Auto)
-                {
-                    eEffectiveHandling = DefaultFocusBehavior;
-                }
-                else
-                {
-                    eEffectiveHandling = focusHandling;
-                }
-
-                return eEffectiveHandling;
-
+                return ResolveAuto(focusHandling, focusBehavior.Auto, DefaultFocusBehavior);
             }
         }
 
